Undo and redo on the office launchpad only work when the recorded change belongs to the launchpad component itself. If the record names another object, such as the content view, the property is looked up on that object but the replay then throws, so the change can be neither undone nor redone. We want a recorded change to be replayed on the object it was made on, leaving the launchpad marked as changed. Records with no context object or with a property that cannot be set should be skipped. A replay that fails should go through the model layer's usual exception handling, not escape to the caller.

UndoLastOperation and RedoLastOperation each do the same job twice over in different words. They accept a record whose ActionPerformed is ActionType.Change, find the property named by ContextProperty and assign OldValue or NewValue to it. The only real difference between the two is which of the two values they pass on.

The fault is in how they treat the context object. The property is looked up on the runtime type of ContextValue, so the lookup is ready for any kind of object. The assignment, however, goes to fsc, which is ContextValue cast with "as OWLComponent". For any other kind of object that cast gives null, and the comment in the undo method already admits that SetValue then throws. The two halves disagree about what a record may hold.

This matters because the launchpad is not the only thing a user works on in its designer. The launchpad's designer reads the component's View and works with it, so a record whose context is that view is a plausible one. Whether such records reach this class today depends on how the undo stack picks its receiver, which still has to be checked, but the lookup on the runtime type suggests that they are meant to be handled.

Take a record with ContextValue set to a content view, ContextProperty "Name", OldValue "Start" and NewValue "Home", and suppose the view has a writable Name. Under the present lines undo finds the property on the view's type, fsc is null, and prop.SetValue(null, "Start", null) throws a TargetException. The view keeps "Home". Under the new lines the target is the view itself, so undo assigns "Start" and a later redo assigns "Home".

The simplest cure would be to test fsc for null and return. I reject it, because it turns a visible failure into a silent one: the user presses undo, nothing happens, and the step is probably consumed anyway. The record carries everything needed to do the work properly, namely the object, the property name and both values, so the right answer is to use the object it names.

I also don't want to fix the same thing in two places. One private method, ReplayPropertyChange, takes the record and the value to assign, and the two public overrides only choose between OldValue and NewValue. Their signatures stay as they are, so whoever calls them has nothing to adapt. The check on the record moves into IsReplayableChange, which keeps the existing conditions on the record, its action and its property name.

That check gains one condition: ContextValue must not be null. Today a change record with a property name but no context object fails with a NullReferenceException on the GetType call. There is nothing to replay on in that case, just as there is nothing to replay when ContextProperty is null, and the latter is already passed over quietly. Treating both alike is the consistent reading.

The lookup needs a second look as well. An unknown name gives null from GetProperty and is skipped, which I keep. A property that exists but has no set accessor passes the present null test, and SetValue then throws an ArgumentException. Since such a property can't be restored by assignment at all, FindWritableProperty returns null for it and the replay skips it. I use CanWrite and not a test for a public setter, because CanWrite is also true for a non-public one, and narrowing that would drop replays that may work now.

Once other objects can be targets, the launchpad's dirty state needs thought. For a component target I leave this to its own setter, as now. For any other target I call MakeDirty after the assignment, since the page contains the changed object and has to be saved again. The object's own setter probably notifies somebody too, but I can't rely on that reaching the page. I expect a second call to MakeDirty to be harmless, which is worth confirming in the base class.

I considered calling RaisePropertyChanged on the launchpad in that case. It would announce a property under the page's name that belongs to another object, and a listener that records changes might take the replay for a fresh edit. Marking the page dirty says exactly what is true and no more. I test with "is OWLComponent" and not by comparing with this, so a record that names another launchpad instance is replayed without touching the dirty flag here.

Failures are the remaining part. Reflection wraps whatever a setter throws in a TargetInvocationException, and at present that wrapper leaves the undo method untouched. Clone, by contrast, wraps its exceptions in a ModelLayerException and gives them to the ExceptionManager. I want the replay to follow the same route, so I move those two statements into ReportModelException and let Clone use it too. What Clone reports doesn't change.

For the wrapper I report the inner exception, because it says why the value was refused, while the wrapper only says that an invocation failed. Suppose a setter rejects the old value "Start" with an ArgumentException. Today the caller receives a TargetInvocationException around it; with the new code the ExceptionManager gets a ModelLayerException built from the ArgumentException. A value of the wrong type, say the text "5" for an integer property, fails before the setter runs and takes the general catch to the same place.

There is one consequence I accept knowingly. A caller that relies on an exception to notice a failed undo no longer gets one, unless HandleException itself throws, and that is for the ExceptionManager to decide. The MakeDirty call stands after the assignment inside the try block, so a failed assignment never marks the page as changed on behalf of another object.

Tests should pin down undo and redo for a record on the launchpad and for one on another object, checking the value on the object and, in the second case, the page's dirty state. Further cases are a null context object, an unknown property name and a property without a setter, each leaving everything as it was without throwing. A setter that throws should yield one reported ModelLayerException that carries the setter's own exception. A record with an action other than Change must still do nothing.

@@ -15,6 +15,8 @@
 namespace FENVETIX.LS.UIDesigner.Model.Entities.Floorplans {
     /// <summary>
     /// Office launchpad page; its model is always forced to the OverviewPage component type.
+    /// Undo and redo replay a recorded property change on the object that the record names, which
+    /// can be the page itself or another object such as its content view.
     /// </summary>
     public class OWLComponent : BaseComponent {
         #region Instance Variables
@@ -73,6 +75,37 @@
         
         #region Static Methods
         /// <summary>
+        /// Tells whether a recorded operation is a property change that undo and redo can replay.
+        /// A record without a context object or a property name has nothing to be replayed on.
+        /// </summary>
+        private static bool IsReplayableChange(UndoRedoObject operation) {
+            return operation != null
+                && operation.ActionPerformed == ActionType.Change
+                && operation.ContextValue != null
+                && operation.ContextProperty != null;
+        }
+
+        /// <summary>
+        /// Looks up a property by name on the runtime type of the target.
+        /// Gives null for an unknown name and for a property that has no setter.
+        /// </summary>
+        private static System.Reflection.PropertyInfo FindWritableProperty(object target, string propertyName) {
+            System.Reflection.PropertyInfo prop = target.GetType().GetProperty(propertyName);
+            if (prop == null || !prop.CanWrite) {
+                return null;
+            }
+            return prop;
+        }
+
+        /// <summary>
+        /// Hands an exception to the exception manager as a model layer exception.
+        /// </summary>
+        private static void ReportModelException(Exception e) {
+            ModelLayerException modException = new ModelLayerException(e);
+            ExceptionManager.GetInstance().HandleException(modException);
+        }
+
+        /// <summary>
         /// Method to create a Instance of OWLComponent and return in back to the caller.
         /// </summary>
         public static OWLComponent CreateInstance(UXComponent owlComponent, FloorplanInfo fp, bool isDisplayOnly, bool isLatestVersion, string version) {
@@ -99,30 +132,15 @@
         public override void UndoLastOperation(UndoRedoObject modelToUndo) {
             // Only property changes are replayed; other actions are ignored because deletion is
             // not supported.
-            if (modelToUndo != null && modelToUndo.ActionPerformed == ActionType.Change) {
-                OWLComponent fsc = modelToUndo.ContextValue as OWLComponent;
-                if (modelToUndo.ContextProperty != null) {
-                    // Looked up by name on the runtime type; an unknown name is skipped.
-                    System.Reflection.PropertyInfo prop = modelToUndo.ContextValue.GetType().GetProperty(modelToUndo.ContextProperty);
-                    if (prop != null) {
-                        // A context object that is not an OWLComponent makes the cast null and
-                        // SetValue throw.
-                        prop.SetValue(fsc, modelToUndo.OldValue, null);
-                    }
-                }
+            if (IsReplayableChange(modelToUndo)) {
+                ReplayPropertyChange(modelToUndo, modelToUndo.OldValue);
             }
             //Logic for undoing delete not required since deleting OWLComponent is not supported.
         }
         public override void RedoLastOperation(UndoRedoObject modelToRedo) {
-            if (modelToRedo != null && modelToRedo.ActionPerformed == ActionType.Change) {
-                OWLComponent fsc = modelToRedo.ContextValue as OWLComponent;
-                if (modelToRedo.ContextProperty != null) {
-                    System.Reflection.PropertyInfo prop = modelToRedo.ContextValue.GetType().GetProperty(modelToRedo.ContextProperty);
-                    if (prop != null) {
-                        // Same as undo but applies NewValue.
-                        prop.SetValue(fsc, modelToRedo.NewValue, null);
-                    }
-                }
+            // Same as undo but applies NewValue.
+            if (IsReplayableChange(modelToRedo)) {
+                ReplayPropertyChange(modelToRedo, modelToRedo.NewValue);
             }
             //Logic for RedoDelete not required since deleting OWLComponent is not supported.
         }
@@ -147,11 +165,42 @@
                 componentClone.UpdatePropertiesFromFPInfoAttributes();
 
             } catch (Exception e) {
-                ModelLayerException modException = new ModelLayerException(e);
-                ExceptionManager.GetInstance().HandleException(modException);
+                ReportModelException(e);
             }
             return componentClone;
         }
+        #endregion
+
+        #region Undo and Redo Replay
+
+        /// <summary>
+        /// Assigns a recorded value to the recorded property of the object the change was made on.
+        /// A failure is reported to the exception manager and does not reach the caller.
+        /// </summary>
+        /// <param name="operation">Recorded change; it must have passed IsReplayableChange.</param>
+        /// <param name="value">Value to assign: the old one for undo, the new one for redo.</param>
+        private void ReplayPropertyChange(UndoRedoObject operation, object value) {
+            object target = operation.ContextValue;
+            try {
+                System.Reflection.PropertyInfo prop = FindWritableProperty(target, operation.ContextProperty);
+                if (prop == null) {
+                    return;
+                }
+                prop.SetValue(target, value, null);
+
+                // A component looks after its own dirty flag. For any other object the page that
+                // contains it has to be marked here.
+                if (!(target is OWLComponent)) {
+                    MakeDirty();
+                }
+            } catch (System.Reflection.TargetInvocationException e) {
+                // Reflection wraps what the setter throws; the inner exception is the real cause.
+                ReportModelException(e.InnerException ?? e);
+            } catch (Exception e) {
+                ReportModelException(e);
+            }
+        }
+
         #endregion
 
         #region IPersistable Members
